The composed special keys for the host in fuellenVereinbarungen are hard to check and extend. The effect of KIZ and health cover is spelled out five times as nested branches full of eight-digit literals. The SGU and NP keys repeat the same pattern in yet another form, and a start value that never reaches the host sits in front of two of the tables. A slip in one branch would send a wrong key unnoticed. The rule should be stated once and the starting values be recognisable by name. Every key, its order and the slot it takes must stay exactly as today.

The part of fuellenVereinbarungen that picks the special keys mixes two things: deciding which family of keys applies, and working out which member of the family it is. The second is written out by hand each time. For pupils and students there is one four-way table that chooses between 205x and 925x values and another for the 926x values. The following branch has three more, for 925x, 215x and 216x.

All five tables say the same thing. With neither feature the key is the round value, KIZ adds 10000, health cover adds 20000, and both together add 30000. The comment in the pension case even describes this for 92500000, but the code below it still lists the finished numbers. So the rule exists as knowledge and as a comment, and nowhere as code.

Two smaller spots follow the same arithmetic. An NP main insurance uses 92110000 for accident cover, 92120000 for funeral cover and 92130000 for both, which is 92100000 plus the same steps. The SGU case picks 92810000 or 92800000 depending on hatHandwerkerschutz, which is the first step alone. That makes one helper with two yes/no inputs enough for every case.

The cost of the present form is in maintenance. If a family gets a new round value, four literals have to change together, and a mistyped digit in one of them compiles and produces a plausible key. Someone reviewing it has to compare numbers digit by digit to find out whether the odd one is intentional. None is, as far as I can tell from the tables: each follows the pattern without exception.

There is also a misleading start value. Both large branches begin with d set to 21240000, yet every path afterwards assigns d again, so that number never gets written. A reader has to trace all the branches to learn this. The NP branch has a milder form of it: 92100000 is assigned first but only the values with a surcharge are ever passed on.

I want a private helper, LiefereMerkmalZuschlag, that takes the two features and returns 0, 10000, 20000 or 30000, and named base values at the top of the class for the keys that are put together from parts. The branches then only choose a base. I leave the complete, fixed keys such as 77000000 as literals where they are: nothing is added to them, and a name would only move the number away from the condition that explains it.

A lookup table keyed by family and feature combination would be the other obvious route. It would still hold every finished number, so the typing risk would stay, and it would hide that the values are sums. Splitting each branch into its own method is possible too, but that moves the tables without removing them. The repeated arithmetic is the actual cause, so I go for that.

Take a pupil in the first branch whose product test holds, with KIZ and health cover and no junior protection letter without a provider. Today the innermost branch yields 92530000. With the new form the base is 92500000, the surcharge is 30000, and the sum is again 92530000. With the letter, the base becomes 20500000 and the result 20530000, as now. Outside that product the base is always 92600000, and the letter plays no part there, which I have to preserve and want to say in the comment.

In the second branch, a case with health cover only and the 216x family gives 21620000 today and 21600000 plus 20000 afterwards. The surcharge has to be in d before the junior protection letter takes off one million, because the comment there explains the step with 21620000 becoming 20620000. The result would be the same in either order, but keeping it this way leaves that comment true. The pension case stays outside the reduction, as it is now.

The NP branch needs care, since its bare base must not be written. With neither accident nor funeral cover there is no key at all today, so the call remains behind a condition that at least one of them holds. mitBestatter returns false at present, which means that only 92110000 can actually occur, but I keep the funeral-cover combinations working rather than dropping them: the surcharge of 20000 gives 92120000 and 92130000 if that method ever answers differently.

The number type matters more than it looks. ConsumerKey is parsed to an int and added to 45000000 in int arithmetic before the result turns into a double. If the named base were a double, a very large ConsumerKey would no longer behave the same way on overflow. I therefore declare all bases and surcharges as int, so that "17" still gives 45000017 and even extreme inputs follow the same arithmetic. The guarantee fund key works likewise: fund 345 gives 12000345, and no fund gives 12000000.

Nothing changes for callers. The class fills the Vereinbarungen object through this method along with its other segments, and the signature and the order of the key calls are untouched. That order counts, because only the first keys get a slot. HatKranken is evaluated once per branch today on every path and once afterwards as well, so even if it is expensive there is no difference. The helper and the constants are private; since the class is partial, it still has to be checked that no other part uses the same names, though the German prefixes make that unlikely.

Two 92500000 constants will exist, one for pupils and one for the pension case. I considered sharing one, but the two branches are separate decisions that happen to agree, and a single name would suggest a link that the conditions do not express. The header comment should also mention where the base values live, because it already explains how the keys are collected.

A test should pin the finished keys as literal numbers and not recompute them from the bases, otherwise it would repeat a mistake instead of catching it. For each of the five families I would cover the four combinations of KIZ and health cover, then SGU with combination code "S" and with another, and NP with and without accident cover, where the latter must add no key. One case with a date from the transition age is worth having too, to show that the low four digits are still free for it, for example 21500000 becoming 21500341.

@@ -4,7 +4,8 @@
  * person, intermediary and combination code. fuellenVereinbarungen first records benefit
  * deviations, then collects special keys into a four-slot array through
  * fuelleBesondereSchluesselArray, spilling any extra keys into a text field. The order of the
- * checks decides which keys win the four slots. The beneficiary texts are cut into 79-character
+ * checks decides which keys win the four slots. Keys put together from parts start from a base
+ * value named at the top of the class. The beneficiary texts are cut into 79-character
  * lines, and the note and PIB methods set fixed defaults that some product data can override.
  */
 using System;
@@ -29,6 +30,24 @@
 {
     public partial class BT_Hostdatenfuellen
     {
+        // Base values of the special keys that are put together from parts. The digits left at
+        // zero are filled by a number, by the feature surcharges below or by a date. They are int
+        // so that the sums are formed in int arithmetic before they are stored as double.
+        private const int SchluesselBasisConsumerKey = 45000000;
+        private const int SchluesselBasisMischfinanzierung = 12000000;
+        private const int SchluesselBasisSgu = 92800000;
+        private const int SchluesselBasisNP = 92100000;
+        private const int SchluesselBasisSchueler = 92600000;
+        private const int SchluesselBasisSchuelerKindertarif = 92500000;
+        private const int SchluesselBasisSchuelerOhneVersorger = 20500000;
+        private const int SchluesselBasisKindertarif = 21500000;
+        private const int SchluesselBasisKindertarifRente = 92500000;
+        private const int SchluesselBasisSonstigerTarif = 21600000;
+
+        // Surcharges on a base value, see LiefereMerkmalZuschlag.
+        private const int ZuschlagErstesMerkmal = 10000;
+        private const int ZuschlagZweitesMerkmal = 20000;
+
         /// <summary>
         /// Must run after the class fields (antrag, hauptversicherung, produkt, vermittler and the
         /// auslaender codes) are set, because it dereferences them without null checks. Keys are
@@ -56,7 +75,7 @@
             bool test = int.TryParse(antrag.ConsumerKey, out index1);
             if (test)
             {
-                fuelleBesondereSchluesselArray(besarr, ref index, 45000000 + index1, vereinbarungen);
+                fuelleBesondereSchluesselArray(besarr, ref index, SchluesselBasisConsumerKey + index1, vereinbarungen);
             }
             // Takes the first fund portfolio that holds a guarantee fund, then the number of that
             // portfolio's first guarantee fund. A missing portfolio or a null number leaves index2
@@ -70,16 +89,10 @@
             }
             if (hauptversicherung.IstSgu())
             {
-                // hatHandwerkerschutz is true only for combination code "S", which picks the other
-                // of the two keys.
-                if (hatHandwerkerschutz())
-                {
-                    fuelleBesondereSchluesselArray(besarr, ref index, 92810000, vereinbarungen);
-                }
-                else
-                {
-                    fuelleBesondereSchluesselArray(besarr, ref index, 92800000, vereinbarungen);
-                }
+                // hatHandwerkerschutz is true only for combination code "S", which turns 92800000
+                // into 92810000.
+                fuelleBesondereSchluesselArray(besarr, ref index,
+                    SchluesselBasisSgu + LiefereMerkmalZuschlag(hatHandwerkerschutz(), false), vereinbarungen);
             }
             if (hauptversicherung.UeberschussverwendungNachLeistung == BT_EnumUeberschussverwendungBasis.TeildynamischeBonusrente_15)
                 fuelleBesondereSchluesselArray(besarr, ref index, 77000000, vereinbarungen);
@@ -87,7 +100,7 @@
             {
                 // The guarantee fund number is added to the base, so fund 345 gives 12000345, and
                 // no guarantee fund gives 12000000.
-                fuelleBesondereSchluesselArray(besarr, ref index, 12000000 + index2, vereinbarungen);
+                fuelleBesondereSchluesselArray(besarr, ref index, SchluesselBasisMischfinanzierung + index2, vereinbarungen);
             }
             // Once a pupil or student key is written, this flag stops the later product and
             // funeral-cover branches from adding a second key of the same kind.
@@ -98,49 +111,17 @@
                 if (hauptversicherung.IstSchuelerOderStudentBU(versicherteperson) ||
                     produkt.HatJuniorSchutzBriefOhneVersorger())
                 {
-                    // Basteleien für das Host
-                    double d = 21240000;
+                    // The 926x base applies unless the product test below holds. In that case a
+                    // junior protection letter without a provider picks the 205x base, and
+                    // otherwise the 925x base is used. KIZ and health cover add their surcharges.
+                    int basis = SchluesselBasisSchueler;
                     if (hauptversicherung.IstBieneMaja())
                     {
-                        if (mitKIZ())
-                        {
-                            if (HatKranken())
-                            {
-                                // With a junior protection letter without a provider the 205x
-                                // values are used, otherwise the 925x values; the third digit pair
-                                // reflects the KIZ code (F or Y) and the health cover.
-                                d = produkt.HatJuniorSchutzBriefOhneVersorger() ? 20530000 : 92530000;
-                            }
-                            else
-                            {
-                                d = produkt.HatJuniorSchutzBriefOhneVersorger() ? 20510000 : 92510000;
-                            }
-                        }
-                        else
-                        {
-                            if (HatKranken())
-                            {
-                                d = produkt.HatJuniorSchutzBriefOhneVersorger() ? 20520000 : 92520000;
-                            }
-                            else
-                            {
-                                d = produkt.HatJuniorSchutzBriefOhneVersorger() ? 20500000 : 92500000;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Outside the BieneMaja product, only KIZ and health cover choose among
-                        // the four 926x values.
-                        if (mitKIZ())
-                        {
-                            d = HatKranken() ? 92630000 : 92610000;
-                        }
-                        else
-                        {
-                            d = HatKranken() ? 92620000 : 92600000;
-                        }
-                    }
+                        basis = produkt.HatJuniorSchutzBriefOhneVersorger()
+                            ? SchluesselBasisSchuelerOhneVersorger
+                            : SchluesselBasisSchuelerKindertarif;
+                    }
+                    double d = basis + LiefereMerkmalZuschlag(mitKIZ(), HatKranken());
 
                     fuelleBesondereSchluesselArray(besarr, ref index, d, vereinbarungen);
                     schuelerSchluesselGesetzt = true;
@@ -152,49 +133,19 @@
             if (!schuelerSchluesselGesetzt && (istTwinVest(hauptversicherung) || produkt.IstBieneMaja() ||
                 getTarif(hauptversicherung.Bezeichnung, 1).Substring(2, 2) == "16"))
             {
-                double d = 21240000;
-                // For BieneMaja with a DAX pension, d starts at 92500000 and goes up by 10000 for
-                // KIZ and by 20000 for health cover, so both together give 92530000.
+                double d;
+                // KIZ and health cover raise each of the three bases in the same way, so both
+                // together turn 92500000 into 92530000.
+                int zuschlag = LiefereMerkmalZuschlag(mitKIZ(), HatKranken());
                 if (hauptversicherung.IstBieneMaja() && hauptversicherung.IstDaxRente())
                 {
-                    d = 92500000;
-                    if (mitKIZ() && HatKranken())
-                    {
-                        d = 92530000;
-                    }
-                    else if (mitKIZ())
-                    {
-                        d = 92510000;
-                    }
-                    else if (HatKranken())
-                    {
-                        d = 92520000;
-                    }
+                    d = SchluesselBasisKindertarifRente + zuschlag;
                 }
                 else
                 {
-                    if (hauptversicherung.IstBieneMaja())
-                    {
-                        if (mitKIZ())
-                        {
-                            d = HatKranken() ? 21530000 : 21510000;
-                        }
-                        else
-                        {
-                            d = HatKranken() ? 21520000 : 21500000;
-                        }
-                    }
-                    else
-                    {
-                        if (mitKIZ())
-                        {
-                            d = HatKranken() ? 21630000 : 21610000;
-                        }
-                        else
-                        {
-                            d = HatKranken() ? 21620000 : 21600000;
-                        }
-                    }
+                    d = (hauptversicherung.IstBieneMaja()
+                        ? SchluesselBasisKindertarif
+                        : SchluesselBasisSonstigerTarif) + zuschlag;
 
                     // A junior protection letter without a provider lowers the key by one million,
                     // so 21620000 becomes 20620000.
@@ -243,19 +194,12 @@
             {
                 // Only the funeral-cover and accident-cover cases write a key here; an NP main
                 // insurance without either adds nothing.
-                double d = 92100000;
-                if (produkt.HatUnfallAbsicherung())
-                {
-                    d = mitBestatter() ? 92130000 : 92110000;
-                    fuelleBesondereSchluesselArray(besarr, ref index, d, vereinbarungen);
-                }
-                else
-                {
-                    if (mitBestatter())
-                    {
-                        d = 92120000;
-                        fuelleBesondereSchluesselArray(besarr, ref index, d, vereinbarungen);
-                    }
+                bool hatUnfall = produkt.HatUnfallAbsicherung();
+                bool hatBestatter = mitBestatter();
+                if (hatUnfall || hatBestatter)
+                {
+                    fuelleBesondereSchluesselArray(besarr, ref index,
+                        SchluesselBasisNP + LiefereMerkmalZuschlag(hatUnfall, hatBestatter), vereinbarungen);
                 }
             }
             // A subsidy pension gets this key when paid by direct debit, or when its subsidy data
@@ -558,6 +502,26 @@
             return m_kombiproduktKennzeichen == "S";
         }
 
+        /// <summary>
+        /// Returns what two independent features add to the base value of a special key: 10000 for
+        /// the first and 20000 for the second, so both together add 30000 and neither adds 0. For
+        /// the pupil and child keys the features are KIZ and health cover, for the NP keys they
+        /// are accident cover and funeral cover.
+        /// </summary>
+        private static int LiefereMerkmalZuschlag(bool erstesMerkmal, bool zweitesMerkmal)
+        {
+            int zuschlag = 0;
+            if (erstesMerkmal)
+            {
+                zuschlag += ZuschlagErstesMerkmal;
+            }
+            if (zweitesMerkmal)
+            {
+                zuschlag += ZuschlagZweitesMerkmal;
+            }
+            return zuschlag;
+        }
+
         private bool mitBestatter()
         {
             return false;
